Tests can read private fields through the play helpers, but they cannot write one. Setting a property or calling a method only works when the member is declared on the object's own class or is visible from it. A private property, a private method declared on a base class such as Tile, or a static member cannot be reached. When a lookup fails, the test dies with a bare null reference instead of naming the member. Tests need to set up game state directly, with the same reach for fields, properties and methods, and a clear error when a name is wrong.

The reflection helpers at the end of the class are uneven. Field goes through Member. Member starts at the target's type, or at the target itself when it is a Type, and climbs BaseType. At each level it asks GetField with Instance, Static, Public, NonPublic and DeclaredOnly. So it finds a private field declared on a base class, and a static field when a Type is passed. If nothing matches it throws MissingFieldException with the name.

SetProperty calls target.GetType().GetProperty(name) with no flags. That only returns public members, so a private or internal property comes back null. The following SetValue then throws NullReferenceException. Call uses Instance, NonPublic and Public without DeclaredOnly. That returns inherited public and protected methods, but never a method declared private on a base class, and never a static one. Call also starts from target.GetType(), so passing a Type does not mean "static members of this type" as it does for Field. There is also no way to write a field at all, although the header says the helpers "reach private fields".

The existing uses stay on the happy path. SetProperty(Game, "CurrentCycle", 1) sets a property that is probably declared on GameManager itself, with a setter the runtime reaches. Call(GameManager.Instance, "ChooseNextPortalArea", false) invokes a method on the same class.

A test that lays a PlainsTile and wants to invoke a private helper declared on Tile gets null from GetMethod today, then a NullReferenceException from Invoke. Under the new lines the walk checks PlainsTile first and then Tile, finds the method there and invokes it on the tile.

I want one lookup rule for all three member kinds, the one Member already uses. A small generic walker takes the target and a per-type lookup function and returns the first non-null member while climbing BaseType. The flag set moves into a constant named Declared, so field, property and method lookups ask exactly the same question at each level. Member becomes a one-liner over the walker that still throws MissingFieldException(name), so Field keeps its current failure. SetProperty throws MissingMemberException(name) and Call throws MissingMethodException(method) when nothing is found. A wrong name then reads as a missing member instead of a null reference. That is the one failure a caller would notice changing, and only on a path that already failed.

For writing, I add SetField next to Field, going through Member and FieldInfo.SetValue. A Type target then sets a static field, because SetValue ignores its object argument for static fields, just as GetValue does.

I considered fixing SetProperty and Call by just adding NonPublic to their flags. That still misses private members of base classes, since GetProperty and GetMethod never return those from a derived type. It would also leave three slightly different lookup rules in one file. Duplicating the BaseType loop three times would work, but the loop and its comments belong in one place.

The explanatory comments from Member move into the walker, because that is where the Type-as-static rule and the DeclaredOnly-plus-BaseType reasoning now live. The header comment changes so it says the helpers read and write fields, set properties and call methods, including private ones on base classes and static ones through a Type.

There are some edge cases. With DeclaredOnly, a method whose name is overloaded within a single class still makes GetMethod throw AmbiguousMatchException. That was true before and stays true. If a derived class and a base class each declare a method with the same name, the walk now returns the derived one instead of possibly raising an ambiguity. An override is found on the derived type, and Invoke dispatches virtually anyway, so the result is the same. Passing a Type to SetProperty or Call now targets that type's static members instead of the members of the runtime Type object. Nothing does that today, and it matches Field. Writing a static readonly field through SetField can fail with FieldAccessException on newer runtimes. That is the runtime's rule, not something to work around. Property setters are still called through PropertyInfo.SetValue, so a non-public setter behaves as it does now.

A test should pin down these cases. SetField on a private field declared on a base class should be read back through Field with the new value. SetProperty on a private property should take effect. Call should reach a private base-class method. SetProperty and Call with a misspelled name should raise MissingMemberException and MissingMethodException rather than a null reference.

@@ -2,8 +2,9 @@
  * Drives the running game from tests with the same inputs its loop takes: Program.Play receives
  * text lines such as "wait 0.2" or "mouse x y", and Engine.RunFrame advances one frame. Start
  * builds a seeded scene, Install lays tiles as the hand would, and Until runs frames until a phase
- * starts. The other helpers read hexes, hand slots and outline opacities, and reach private
- * fields, properties and methods through reflection.
+ * starts. The other helpers read hexes, hand slots and outline opacities, and through reflection
+ * read and write fields, set properties and call methods, private ones of base classes included
+ * and static ones when a Type is passed as the target.
  */
 using System;
 using System.Collections.Generic;
@@ -103,22 +104,32 @@
 
     public static T Field<T>(object target, string name) => (T)Member(target, name).GetValue(target);
 
-    static FieldInfo Member(object target, string name)
+    /// <summary>Writes a field found as Field finds it, so a test can put the game in a state directly.</summary>
+    public static void SetField(object target, string name, object value) => Member(target, name).SetValue(target, value);
+
+    static FieldInfo Member(object target, string name) =>
+        Walk(target, type => type.GetField(name, Declared)) ?? throw new MissingFieldException(name);
+
+    public static void SetProperty(object target, string name, object value) =>
+        (Walk(target, type => type.GetProperty(name, Declared)) ?? throw new MissingMemberException(name)).SetValue(target, value);
+
+    public static object Call(object target, string method, params object[] args) =>
+        (Walk(target, type => type.GetMethod(method, Declared)) ?? throw new MissingMethodException(method)).Invoke(target, args);
+
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>The first member the lookup finds, from the target's type up through its base classes.</summary>
+    static T Walk<T>(object target, Func<Type, T> lookup) where T : MemberInfo
     {
-        // A Type target looks up static fields on that type; FieldInfo.GetValue ignores its object
-        // argument for a static field.
+        // A Type target looks up static members on that type; GetValue, SetValue and Invoke ignore
+        // their object argument for a static member.
         for (var type = target as Type ?? target.GetType(); type != null; type = type.BaseType)
         {
-            // DeclaredOnly together with the walk up BaseType reaches private fields of base
-            // classes, which GetField on the derived type alone does not return.
-            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            if (field != null) return field;
+            // DeclaredOnly together with the walk up BaseType reaches private members of base
+            // classes, which a lookup on the derived type alone does not return.
+            var member = lookup(type);
+            if (member != null) return member;
         }
-        throw new MissingFieldException(name);
+        return null;
     }
-
-    public static void SetProperty(object target, string name, object value) => target.GetType().GetProperty(name).SetValue(target, value);
-
-    public static object Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
 }
